The footer's left and right menus follow separately written copies of the same rules, and the copies have drifted. A Shop entry in the left menu hides its badge in smart path mode, while a Shop entry in the right menu still shows it. A badge should depend on the entry and the user's state, never on the side the entry sits on, so Shop on the right must stay without its badge in smart path mode too. Badge rules, button lookup by mode, and clearing, disabling or enabling all buttons should each be stated once for both menus. Everything else keeps behaving as it does now.

The footer is configured as two dictionaries, leftList and rightList, and the code treats them as two unrelated things. Nearly every rule is written once for the left and again for the right. Duplication alone is only tiresome, but here it has already produced two different answers to the same question, so I treat it as the cause of a real fault and not as a matter of taste.

The fault is in the badges given to freshly built buttons. In the left loop, a Shop entry gets setBatch(1) only when mResource.User.isFukubiki holds and mResource.Instance.scene.isSmartPath does not. In the right loop, the Shop condition stops at isFukubiki. The Other and Item conditions are identical on both sides, which makes the missing smart path check look like an oversight and not a decision about the right menu.

Take a right menu that holds Shop, with isFukubiki true and isSmartPath true. Under the present lines the right loop calls setBatch(1) and the button carries a badge. Move the same entry to the left menu and it gets none. Under the new lines both positions go through one rule, so neither gets one. With isSmartPath false, both positions show 1, before and after.

The entries that were already consistent must not move. If newFriendRequest is 3, an Other entry gets setBatch(3) on either side today, and it still does. If unacquiredItem is 0, an Item entry gets no call at all, and I keep it that way instead of passing 0 through. What a button does when told to show zero is its own business, and I would have to check that before relying on it.

The smallest repair would be to paste the missing condition into the right loop. That fixes today's symptom and leaves the next badge rule to be written twice again, which is how the two sides came apart. I prefer a single method, showBatch, that takes a MenuStructure and decides from the entry's mode and the user's state. It has no idea which menu the entry came from, so it cannot answer differently for each.

I considered going further and folding the two building loops into one. They differ in real layout data, though: GridLeft and LeftPosition against GridRight and RightPosition, each with a portrait and a landscape variant. A shared loop would need those passed in as parameters and would mix a layout change into a change about rules. The two FooterButton.Initialize calls therefore stay as they are, and only what follows each of them becomes common.

showBatch has to run after itemModule has been assigned, because it calls setBatch on that button. In both loops it sits directly after the Initialize assignment, where the old conditions stood, so the order is right. I make it protected and not private, so that a subclass that builds its own frame can apply the same badges. The other two helpers get the same access for consistency.

The second repeated pattern is finding a button by mode. The setBatch method, select and both setDisable overloads each ask whether the left menu contains the key with a non-null itemModule, and otherwise ask the same of the right. getButton now owns that question. The fallback detail matters: a left entry without a built button does not end the search, it lets the right menu answer. A plain test on the key alone would lose that, so getButton keeps both halves of the condition.

When neither menu has a usable button, getButton returns null and the callers do nothing, just as the old if and else-if chains fell through. For setBatch with a mode that is in neither dictionary, nothing happens today and nothing happens afterwards. The comparison is still made on a value typed FooterButton, so if that class is a Unity component, which it probably is, a destroyed button is still treated as missing.

The one-argument setDisable is documented as doing the same as setDisable(mode, false), yet it carries its own full copy of the search. Delegating to the two-argument version makes the comment true by construction. Its name suggests the opposite of what it does, but changing the meaning would alter results for whoever calls it, and that is not what is being asked for. The signature and the effect both stay.

The third pattern is visiting every button. unSelect, setAllDisable and setAllEnable each test Count on the left dictionary, loop over it, and repeat this for the right. allButtons yields the left buttons and then the right ones, so the visiting order is kept. The Count tests go away because a foreach over an empty collection already does nothing, which means an empty menu on either side still causes no call.

There is one tempting side effect I avoid. unSelect is documented as calling every itemModule without a null check, and allButtons does not quietly filter out missing buttons. An entry whose button was never built therefore still fails loudly at the same point in the walk. Because the iterator is lazy, the buttons before it have already been handled by then, as they have in the present loops. The early return for DemoMode in setAllEnable stays in front of the walk.

Nothing has to change for callers. The page controller selects modes, disables the whole bar and sets individual modes through the two-argument setDisable, and all of those keep their signatures and outcomes. The public dictionaries keep their types and contents as well. The cost is a small iterator object for each bulk operation, which is negligible for a navigation bar that probably holds a handful of buttons.

A test should pin the Shop badge on each side with isFukubiki true, once in smart path mode and once outside it, expecting no badge and then 1 in both positions. It should also check that getButton's search, seen through setBatch, prefers the left menu, falls through to the right when the left entry has no button, and ignores an unknown mode. Finally, with one menu empty, unSelect and setAllDisable should still reach every button in the other.

@@ -60,17 +60,7 @@
 				// the start.
 				menuItem.Value.itemModule = FooterButton.Initialize(leftIndex, gameObject, "setMode", menuItem.Value.image, menuItem.Value.label, menuItem.Value.mode, (menuItem.Value.mode == mResource.Mode.mode || menuItem.Value.mode == mResource.Mode.now<ModeData.Mode>("Mode", 0)), mResource.User.isGuest, 0, transform, ! mResource.Instance.scene.isLandscape ? leftIndex * Setting.Footer.Portrate.GridLeft + Setting.Footer.Portrate.LeftPosition : leftIndex * Setting.Footer.Landscape.GridLeft + Setting.Footer.Landscape.LeftPosition, controller);
 
-				// Badges: Other shows the number of new friend requests, Item shows the number of
-				// unacquired items, and Shop shows a fixed 1 while isFukubiki holds and the scene
-				// is not in smart path mode.
-				if ( menuItem.Value.mode == ModeData.Mode.Other && mResource.User.newFriendRequest > 0 )
-					menuItem.Value.itemModule.setBatch(mResource.User.newFriendRequest);
-
-				if ( menuItem.Value.mode == ModeData.Mode.Shop && mResource.User.isFukubiki && ! mResource.Instance.scene.isSmartPath )
-					menuItem.Value.itemModule.setBatch(1);
-
-				if ( menuItem.Value.mode == ModeData.Mode.Item && mResource.User.unacquiredItem > 0 )
-					menuItem.Value.itemModule.setBatch(mResource.User.unacquiredItem);
+				showBatch(menuItem.Value);
 
 				leftIndex++;
 			}
@@ -81,14 +71,7 @@
 			foreach ( KeyValuePair<ModeData.Mode, MenuStructure> menuItem in rightList ) {
 				menuItem.Value.itemModule = FooterButton.Initialize(rightIndex, gameObject, "setMode", menuItem.Value.image, menuItem.Value.label, menuItem.Value.mode, (menuItem.Value.mode == mResource.Mode.mode || menuItem.Value.mode == mResource.Mode.now<ModeData.Mode>("Mode", 0)), mResource.User.isGuest, 0, transform, ! mResource.Instance.scene.isLandscape ? rightIndex * Setting.Footer.Portrate.GridRight + Setting.Footer.Portrate.RightPosition: rightIndex * Setting.Footer.Landscape.GridRight + Setting.Footer.Landscape.RightPosition, controller);
 
-				if ( menuItem.Value.mode == ModeData.Mode.Other && mResource.User.newFriendRequest > 0 )
-					menuItem.Value.itemModule.setBatch(mResource.User.newFriendRequest);
-
-				if ( menuItem.Value.mode == ModeData.Mode.Shop && mResource.User.isFukubiki )
-					menuItem.Value.itemModule.setBatch(1);
-
-				if ( menuItem.Value.mode == ModeData.Mode.Item && mResource.User.unacquiredItem > 0 )
-					menuItem.Value.itemModule.setBatch(mResource.User.unacquiredItem);
+				showBatch(menuItem.Value);
 
 				rightIndex++;
 			}
@@ -112,10 +95,51 @@
 	/// built button, is ignored.
 	/// </summary>
 	public void setBatch(ModeData.Mode mode, int batch) {
+		FooterButton button = getButton(mode);
+		if ( button != null )
+			button.setBatch(batch);
+	}
+
+	/// <summary>
+	/// Shows the badge an entry starts with, whichever menu it belongs to. Its button must already
+	/// be built.
+	/// </summary>
+	protected void showBatch(MenuStructure item) {
+		// Other shows the number of new friend requests, Item shows the number of unacquired
+		// items, and Shop shows a fixed 1 while isFukubiki holds and the scene is not in smart
+		// path mode.
+		if ( item.mode == ModeData.Mode.Other && mResource.User.newFriendRequest > 0 )
+			item.itemModule.setBatch(mResource.User.newFriendRequest);
+
+		if ( item.mode == ModeData.Mode.Shop && mResource.User.isFukubiki && ! mResource.Instance.scene.isSmartPath )
+			item.itemModule.setBatch(1);
+
+		if ( item.mode == ModeData.Mode.Item && mResource.User.unacquiredItem > 0 )
+			item.itemModule.setBatch(mResource.User.unacquiredItem);
+	}
+
+	/// <summary>
+	/// Returns the built button for mode, left menu first, or null when neither menu has one.
+	/// </summary>
+	protected FooterButton getButton(ModeData.Mode mode) {
 		if ( leftList.ContainsKey(mode) && leftList[mode].itemModule != null )
-			leftList[mode].itemModule.setBatch(batch);
-		else if ( rightList.ContainsKey(mode) && rightList[mode].itemModule != null )
-			rightList[mode].itemModule.setBatch(batch);
+			return leftList[mode].itemModule;
+
+		if ( rightList.ContainsKey(mode) && rightList[mode].itemModule != null )
+			return rightList[mode].itemModule;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Walks the left menu's buttons, then the right menu's. Unbuilt buttons are not skipped.
+	/// </summary>
+	protected IEnumerable<FooterButton> allButtons() {
+		foreach ( MenuStructure item in leftList.Values )
+			yield return item.itemModule;
+
+		foreach ( MenuStructure item in rightList.Values )
+			yield return item.itemModule;
 	}
 
 	public void select(ModeData.Mode mode) {
@@ -129,10 +153,9 @@
 		// Every button is cleared first, so at most one button ends up selected.
 		unSelect();
 
-		if ( leftList.ContainsKey(mode) && leftList[mode].itemModule != null )
-			leftList[mode].itemModule.setSelect(true);
-		else if ( rightList.ContainsKey(mode) && rightList[mode].itemModule != null )
-			rightList[mode].itemModule.setSelect(true);
+		FooterButton button = getButton(mode);
+		if ( button != null )
+			button.setSelect(true);
 	}
 
 	/// <summary>
@@ -140,44 +163,26 @@
 	/// has built all buttons.
 	/// </summary>
 	public void unSelect() {
-		if ( leftList.Count > 0 ) {
-			foreach ( KeyValuePair<ModeData.Mode, MenuStructure> menuItem in leftList )
-				menuItem.Value.itemModule.setSelect(false); 
-		}
-
-		if ( rightList.Count > 0 ) {
-			foreach ( KeyValuePair<ModeData.Mode, MenuStructure> menuItem in rightList )
-				menuItem.Value.itemModule.setSelect(false);
-		}
+		foreach ( FooterButton button in allButtons() )
+			button.setSelect(false);
 	}
 
 	/// <summary>
 	/// This one-argument overload passes false, so it does the same as setDisable(mode, false).
 	/// </summary>
 	public void setDisable(ModeData.Mode mode) {
-		if ( leftList.ContainsKey(mode) && leftList[mode].itemModule != null )
-			leftList[mode].itemModule.setDisable(false);
-		else if ( rightList.ContainsKey(mode) && rightList[mode].itemModule != null )
-			rightList[mode].itemModule.setDisable(false);
+		setDisable(mode, false);
 	}
 
 	public void setDisable(ModeData.Mode mode, bool disable) {
-		if ( leftList.ContainsKey(mode) && leftList[mode].itemModule != null )
-			leftList[mode].itemModule.setDisable(disable);
-		else if ( rightList.ContainsKey(mode) && rightList[mode].itemModule != null )
-			rightList[mode].itemModule.setDisable(disable);
+		FooterButton button = getButton(mode);
+		if ( button != null )
+			button.setDisable(disable);
 	}
 
 	public void setAllDisable() {
-		if ( leftList.Count > 0 ) {
-			foreach ( KeyValuePair<ModeData.Mode, MenuStructure> menuItem in leftList )
-				menuItem.Value.itemModule.setDisable(true);
-		}
-
-		if ( rightList.Count > 0 ) {
-			foreach ( KeyValuePair<ModeData.Mode, MenuStructure> menuItem in rightList )
-				menuItem.Value.itemModule.setDisable(true);
-		}
+		foreach ( FooterButton button in allButtons() )
+			button.setDisable(true);
 	}
 
 	public void setAllEnable() {
@@ -185,15 +190,8 @@
 		// effect.
 		if ( mResource.Instance.scene.DemoMode ) return;
 
-		if ( leftList.Count > 0 ) {
-			foreach ( KeyValuePair<ModeData.Mode, MenuStructure> menuItem in leftList )
-				menuItem.Value.itemModule.setDisable(false); 
-		}
-
-		if ( rightList.Count > 0 ) {
-			foreach ( KeyValuePair<ModeData.Mode, MenuStructure> menuItem in rightList )
-				menuItem.Value.itemModule.setDisable(false);
-		}
+		foreach ( FooterButton button in allButtons() )
+			button.setDisable(false);
 	}
 
 	/// <summary>
